Asking for the connected user's actions always gives back every whitelisted action, for every feature at once. A screen that deals with one Fonctionnalite still pays for the whole whitelist: any filter it puts on the result only runs in memory, after all the rows are loaded. The actions service should let a caller ask for the connected user's actions for a single feature, with the restriction applied in the database. Values should follow the same user, group, action precedence, and a feature outside the whitelist should give an empty result. The existing parameterless call must keep returning what it returns today.

GetActionsUtilisateur takes no argument, so the only question it can answer is "everything the whitelist allows, for the connected user". The filtered Action query is then used to pick up the user's own UtilisateurAction rows and the GroupeAction rows of the user's groups, and the three sets are merged in memory. The return type is IQueryable, which suggests that a caller can append a Where and have it translated, but the closing comment says the opposite: AsQueryable only wraps a list, so a later filter runs over objects that are already built.

That is the cause of the need. By the time a caller can say which feature it cares about, the whole whitelist is loaded. The WS equipment controller calls the parameterless method and in one place turns the result straight into a list, so that call has to stay exactly as it is. What is missing is a way to name the feature before the queries run.

The right point to narrow is just after the whitelist query is complete and before the group and user queries are built on it. The opening comment says that the filtered query drives both of the others, so a condition placed there reaches all three. Narrowing at the end would be simpler, but it would only repeat what a caller can already do. Making the returned sequence translatable is a much larger job, because the merge creates new Action objects from three sources in memory.

I keep one body for both cases. The public parameterless method passes null to a private method that takes a nullable Fonctionnalite, and a new public method passes the feature it receives. With null the condition is skipped and the query stays the bare whitelist, so the existing result does not move. The connected user is still resolved first, as the comment at the top of the body requires. I prefer a distinct method name to an optional parameter, since changing the signature of the existing method would probably stop it from satisfying the IActionsService member that callers use.

The comparison follows the whitelist's own form: (int) a.Fonction against a number. I convert the requested feature to a local int before building the lambda, so the query provider sees a simple captured value and not a cast on a nullable. The narrowing is a second Where on top of the whitelist, so it can only take rows away. A feature that has no whitelisted pair gives an empty sequence, not an exception, and cannot bring in an action that the whitelist leaves out.

Take two whitelisted actions: one for GestionSemelles with PeutSupprimer and Valeur1 at 5, and one for some other feature. The user has no row of their own, and one of their groups holds a row for the first action with Valeur1 at 8. Today the only available call returns both actions, the first carrying 8, and the caller discards the second in memory. Asking for GestionSemelles returns only the first action, still carrying 8, and the other one is never loaded. The parameterless call still returns both.

Two comments need attention. The opening one says every whitelisted action appears at least once, which no longer holds when a single feature is requested, so it should speak of selected actions. The closing one warns that filters run in memory and is the natural place to point to the narrower call. One limit remains: code that holds an IActionsService can only reach the new method once that interface declares it, which is a separate step. Until then it is available on the class itself.

Tests should pin four things. The parameterless call returns actions from several features, as before. The narrowed call returns only actions whose Fonction matches. Within it, a user row wins over a group row, and a group row over the action's own value. A feature without whitelisted pairs returns an empty sequence. It is also worth checking against a real provider that the condition is translated to SQL, since an in-memory fake would not reveal a translation problem.

@@ -1,10 +1,11 @@
 /*
  * Works out, for the user who is currently connected, which configurable actions apply and which
  * three values each action carries for that user. A fixed whitelist of Fonction and TypeAction
- * pairs selects the Action rows. That filtered query then drives two more queries: the user's own
- * UtilisateurAction rows and the GroupeAction rows of the groups the user belongs to. The filtered
- * actions are loaded into memory and left-joined to both sets, so every whitelisted action appears
- * at least once. Its values come from the user row first, then the group row, then the action
+ * pairs selects the Action rows, and a caller may narrow them further to a single Fonction. That
+ * filtered query then drives two more queries: the user's own UtilisateurAction rows and the
+ * GroupeAction rows of the groups the user belongs to. The filtered actions are loaded into memory
+ * and left-joined to both sets, so every selected action appears at least once.
+ * Its values come from the user row first, then the group row, then the action
  * itself. The result is an in-memory sequence exposed as IQueryable, and the only state kept
  * between calls is the injected context and user service.
  */
@@ -44,6 +45,25 @@
         /// </summary>
         /// <returns>liste d'actions</returns>
         public IQueryable<Action> GetActionsUtilisateur()
+        {
+            return ConstruireActionsUtilisateur(null);
+        }
+
+        /// <summary>
+        ///     Méthode de récupération des actions de l'utilisateur pour une seule fonctionnalité
+        /// </summary>
+        /// <param name="fonction">fonctionnalité dont les actions sont demandées</param>
+        /// <returns>liste d'actions, vide si la fonctionnalité n'a aucune action configurable</returns>
+        public IQueryable<Action> GetActionsUtilisateurParFonction(Fonctionnalite fonction)
+        {
+            return ConstruireActionsUtilisateur(fonction);
+        }
+
+        /// <summary>
+        /// Builds the connected user's actions for both public methods; a null feature means the
+        /// whole whitelist.
+        /// </summary>
+        private IQueryable<Action> ConstruireActionsUtilisateur(Fonctionnalite? fonction)
         {
             // Resolved before any query is built, and it must not be null. Its Groupes and Id are
             // read further down, so a null here ends in a NullReferenceException when Groupes is
@@ -205,6 +225,16 @@
                      || ((int) a.Fonction == (int) Fonctionnalite.GestionSemelles
                          && (int) a.TypeAction == (int) TypeActionGestionSemelles.PeutSupprimer));
 
+            // Narrows the whitelist to one feature when the caller names one. This happens before
+            // the two joins below are built, so all three queries carry the condition. The feature
+            // is compared by number, like the whitelist itself. A feature with no pair in the
+            // whitelist gives an empty result, never an action outside the whitelist.
+            if (fonction.HasValue)
+            {
+                var codeFonction = (int) fonction.Value;
+                actionsWithSpecificType = actionsWithSpecificType.Where(a => (int) a.Fonction == codeFonction);
+            }
+
             // Ids of the groups the connected user belongs to, taken from the user's Groupes
             // collection. It is a deferred sequence, read when groupeActions is enumerated rather
             // than at this point. A user with no groups gives an empty sequence, so Any is false
@@ -277,7 +307,9 @@
             // Id, TypeAction and the three values. They are not the instances loaded by the
             // context, so editing them does not change stored rows through that context. Because
             // AsQueryable only wraps the in-memory list, any filter or ordering a caller adds runs
-            // in memory over these objects rather than as a database query.
+            // in memory over these objects rather than as a database query. A caller interested in
+            // one feature only should use GetActionsUtilisateurParFonction, which narrows the
+            // queries themselves.
             return connectedUserActions;
         }
     }
